The list editor tests check the Items collection and the empty label, but never the rows a person actually sees. If the row list fell out of step with Items, every check would still pass. Nothing covers changes made to Items from code either: adding, removing or clearing the collection directly, or replacing the whole collection through the bindable property. These are the normal ways a settings page feeds the control. I want tests that pin the number of visible rows to the collection in all these cases. They should also check that the empty label and the delete cross keep following the current collection.

The existing scenario test drives the control the way a person does. It types into `ItemEntry`, clicks `_addButton` and taps the cross in a row. Among its checks are the contents of `hosts.Items` and whether `_emptyLabel` is visible. The only contact with the rendered rows is `DeleteMark`. That helper walks from `_addRow` to its parent, takes the second child as the item list, and reaches into one row grid. So the tests do show that row 0 exists and carries a cross. They never show that the number of rows matches the number of items.

That gap matters because the list and the rows are two separate structures. The row list is probably generated from Items through a bindable layout or a collection-changed handler. A broken subscription would leave Items correct and the rows stale, and all current assertions would still pass. Take the first scenario: after "alpha" and "beta" are added, the test asserts `["alpha", "beta"]` and a hidden empty label. Two leftover rows, or none, would go unnoticed.

The bigger blind spot is changes that come from outside the control. `tags.Items.Add("red")` runs before `host.Open`, so it only exercises the initial build. The `ports` binding to a null collection only exercises the empty state. No test adds to or clears a collection the control is already showing. No test swaps Items for another collection after opening. A hosting page does both when it loads or resets settings.

I will add a second helper next to `DeleteMark`, called `RowCount`. It uses the same walk to the item list and returns that layout's `Count`. I prefer this to scanning for crosses with repeated `DeleteMark` calls, because those calls would throw past the end instead of counting. `Layout` is already cast to and indexed in this file, so `Count` stays within what the file already relies on. The summary on `DeleteMark` warns that rearranging the template breaks "this helper". That has to become plural, because both helpers now depend on the same structure.

I will sharpen the existing scenario in three spots without loosening anything. The null-bound `ports` check becomes a tuple: the empty label is visible and there are zero rows. After the two successful adds, I assert `RowCount(hosts)` is 2, beside the existing entry and label check. After the last cross tap, I assert 0 rows next to the visible empty label. The later `HideActionButtons` check on `tags` stays as it is.

Most of the work goes into a new test about outside changes. It opens a single fresh control and first sees 0 rows with the empty label shown. Adding "alpha" and "beta" straight to `list.Items` should give (2, false). Removing "alpha" should give (1, false). `Clear` should give (0, true), which is the same state the cross would reach one item at a time. Then the test keeps a reference to the old collection and sets `ItemsProperty` to a new `ObservableCollection<string>` holding "gamma". I use `SetValue` on the bindable property rather than assuming Items has a public setter, since the existing test reaches the property the same way through `SetBinding`.

The replacement case has one subtle edge. A control that subscribes to each new collection but never unsubscribes from the old one would still react to the old collection. So after swapping, the test adds "stale" to the old collection and expects exactly 1 row and a hidden label. A leaked handler would rebuild the rows from the wrong source. Adding "delta" to the replacement must then raise the count to 2, which proves the new subscription is live. Finally, tapping the cross on row 0 must remove "gamma" from the replacement collection, leaving `["delta"]`. This shows the delete command works on the current Items and not on a captured reference to the first collection.

Example values make the expectations concrete. In the scenario test today, after adding " alpha " and "beta", only the list contents, the entry text and the label are checked. With the new lines, `RowCount(hosts)` must also be 2. Under the present lines a stale layout with 0 rows would pass silently. In the new test, the state after the swap and the "stale" addition must be (1, false). A control still bound to the old collection would show 1 row from "stale", which this assertion accepts, so it is the later count of 2 after adding "delta" that fails.

I leave `TryAddItem` alone, since its trimming, blank and case-sensitive duplicate rules are already pinned. I also keep the new test free of the validator, so a failure in it points only at row synchronisation. Nothing else in the control's surface changes. These are assertions on behaviour the control should already have. If one fails, the fault lies in the control, and the test has found a real bug.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Walks the template: the add row's parent holds the item list as its second child, and each
-    /// row grid holds the cross in its second cell. Rearranging the template breaks this helper.
+    /// row grid holds the cross in its second cell. Rearranging the template breaks these helpers.
     /// </summary>
     static Label DeleteMark(GenericListEditorControl list, int row) =>
         (Label)((Grid)((Layout)((Layout)list.FindByName<Grid>("_addRow").Parent!)[1])[row])[1];
+
+    /// <summary>
+    /// Counts the rows in the item list, found the same way as <see cref="DeleteMark"/>.
+    /// </summary>
+    static int RowCount(GenericListEditorControl list) =>
+        ((Layout)((Layout)list.FindByName<Grid>("_addRow").Parent!)[1]).Count;
 
     [Fact]
     public void PersonAddsTrimmedItemsIsRefusedBlanksDuplicatesAndValidatorAndRemovesWithTheCross()
@@ -23,7 +29,7 @@
         // Items bound to a null collection must still show the empty label.
         ports.SetBinding(GenericListEditorControl.ItemsProperty, new Binding("Ports", source: new { Ports = (ObservableCollection<string>?)null }));
         host.Open(hosts, tags, ports);
-        Assert.True(ports.FindByName<Label>("_emptyLabel").IsVisible);
+        Assert.Equal((true, 0), (ports.FindByName<Label>("_emptyLabel").IsVisible, RowCount(ports)));
         Entry entry = hosts.FindByName<Entry>("ItemEntry");
         Button add = hosts.FindByName<Button>("_addButton");
         Label empty = hosts.FindByName<Label>("_emptyLabel"), error = hosts.FindByName<Label>("_validationLabel");
@@ -38,6 +44,7 @@
         Person.Click(add);
         Assert.Equal(["alpha", "beta"], hosts.Items);
         Assert.Equal(("", false), (entry.Text, empty.IsVisible));
+        Assert.Equal(2, RowCount(hosts));
 
         // Blanks and duplicates are refused without a message. Only a validator failure shows
         // text, and the next keystroke hides it again.
@@ -58,10 +65,45 @@
         Assert.Equal(["beta"], hosts.Items);
         Person.Tap(DeleteMark(hosts, 0));
         Assert.True(empty.IsVisible);
+        Assert.Equal(0, RowCount(hosts));
 
         // HideActionButtons hides both the add row and each row's cross.
         tags.HideActionButtons();
         Assert.Equal((false, false), (tags.FindByName<Grid>("_addRow").IsVisible, DeleteMark(tags, 0).IsVisible));
+    }
+
+    [Fact]
+    public void RowsAndEmptyLabelFollowChangesMadeToItemsFromOutside()
+    {
+        using var host = new HostWindow();
+        var list = new GenericListEditorControl { ItemTypeName = "host" };
+        host.Open(list);
+        Label empty = list.FindByName<Label>("_emptyLabel");
+        Assert.Equal((0, true), (RowCount(list), empty.IsVisible));
+
+        // Adding to and removing from the collection directly updates the rows as if a person had
+        // used the add button or the cross.
+        list.Items.Add("alpha");
+        list.Items.Add("beta");
+        Assert.Equal((2, false), (RowCount(list), empty.IsVisible));
+        list.Items.Remove("alpha");
+        Assert.Equal((1, false), (RowCount(list), empty.IsVisible));
+        list.Items.Clear();
+        Assert.Equal((0, true), (RowCount(list), empty.IsVisible));
+
+        // Replacing the whole collection shows the new items, and later changes to the old one
+        // are ignored.
+        var old = list.Items;
+        ObservableCollection<string> replacement = ["gamma"];
+        list.SetValue(GenericListEditorControl.ItemsProperty, replacement);
+        old.Add("stale");
+        Assert.Equal((1, false), (RowCount(list), empty.IsVisible));
+        replacement.Add("delta");
+        Assert.Equal(2, RowCount(list));
+
+        // The cross removes from the collection that is shown now.
+        Person.Tap(DeleteMark(list, 0));
+        Assert.Equal(["delta"], replacement);
     }
 
     [Fact]
